Cuts are the only physical entities whose logger can record that a conversion failed. When a member segment, solid block, anchor grid or weld cannot be converted, its logger offers only a start, a success and a free-text warning. The log then shows a start with no end, or a warning that hides what was thrown.

These four should be able to report a failure with its exception, as cuts do. Loggers that exist today must keep compiling unchanged and still show such a failure, as a warning giving the exception's type, message and causes. Cut logging stays as it is.

The comment on CutConversionFailed states the gap outright: cuts are the only entities with a failure entry, and that entry carries the exception. CutConverter already passes its caught exception there. The weld, solid block, anchor grid and member segment contracts have a start, a success and a warning, and nothing for the case in between, where a conversion begins and then throws.

A converter for one of those four has two poor choices today. It can log nothing, and the reader of the log must infer the failure from a started entry that has no succeeded partner. Or it can put the exception into the warning's message, in which case the wording is up to each call site and the logger receives only a string, with the type and the inner exceptions gone unless somebody remembered to write them in.

What I want is a failure entry on each of the four, shaped like the one for cuts: the key the entity already uses, then the exception. The names follow the pattern in place, so a weld gets WeldConversionFailed next to WeldConversionWarning and WeldConversionSucceeded. Nobody who knows the cut logger has anything new to learn.

The difficulty is that these are public interfaces which other code implements. IIdeaImportLogger extends the combined physical interface, so any class behind it would stop compiling if I declared four more abstract methods. I therefore give each new method a default body. Existing loggers compile as they are, and a logger that wants to treat failures properly implements the method and receives the real exception.

An empty default body would be the easy choice and the wrong one. A converter would report a failure, an older logger would drop it, and the log would look exactly as it does now. Each of these four interfaces already has a warning that takes the same key, so the default forwards to that. It also settles the scope: an entity whose logger has no warning has nothing to fall back on, and giving it a failure entry would mean either silence or a breaking method. That is a separate decision and I leave it out.

Since the warning takes only a string, the exception has to become text, and four copies of that formatting would drift apart. I put it in one small internal helper in the same file. It writes the type name and message of the exception, then walks the InnerException chain and appends each cause in order. Converters tend to wrap exceptions, and the innermost one is probably the one that explains the problem, so stopping at the outer message would lose the useful part.

I considered using the exception's own ToString, which needs no helper. It brings the whole stack trace, spread over many lines, into an entry meant for a short message. The trace is not lost to anyone who needs it, because a logger that overrides the failure entry holds the exception object. The comment on the helper says so.

Take a weld with id "W1" whose conversion throws an InvalidOperationException with message "No plate found", wrapping a KeyNotFoundException with message "Id 7". Under the present contract no call on the weld logger accepts that exception. With the new method, a logger that has not been touched receives WeldConversionWarning with "W1" and the text "Conversion failed: InvalidOperationException: No plate found, caused by KeyNotFoundException: Id 7". A logger with its own WeldConversionFailed gets "W1" and the exception, and no warning is raised on the way.

With no inner exception the loop never runs. An anchor grid "A3" failing with an ArgumentException whose message is "Empty grid" gives "Conversion failed: ArgumentException: Empty grid" and nothing after it. An AggregateException follows only its first inner exception through InnerException, which I accept for a fallback text. A message that contains line breaks keeps them, and the comment on the helper is worded to allow for that. A null exception is not a case I cater for, since the parameter is not nullable and a caller in a catch block always has one.

CutConversionFailed keeps its signature and stays without a default body. Existing loggers must already implement it, and giving it a fallback now would only let a new logger forget it. Its comment does have to change, because cuts stop being the only entity with such an entry. The comment at the top of the file needs a sentence too, as it describes the life of an entry as started followed by succeeded.

Two things still have to be checked. Default interface methods need a runtime that supports them, so every target framework of the project must be recent enough; the file-scoped namespace suggests a modern compiler but does not prove the target. And the converters for these four entities have to call the new entries before anything different appears in a log. They probably hold the logger through its interface, which is required here, because a default method cannot be called through a class that does not implement it.

A test should use a logger that implements only the older methods and records its warnings. For each of the four it should call the failure entry through the interface and expect exactly one warning, with the same key and the expected text, once with a plain exception and once with two levels of causes so that the order is fixed. A second logger that implements the failure entry itself should receive the same exception instance and record no warning.

@@ -3,7 +3,10 @@
  * entities. IPhysicalSourceConvertersLoggers gathers them, with the shared material logger, so one
  * object can be passed to every such converter. Each interface extends IIdeaStructuredLogger and
  * keys its entries by the source id, or by name for cuts. Started entries come before Succeeded
- * entries, which add the new Guid.
+ * entries, which add the new Guid. Entities that can log a warning can also log a Failed entry,
+ * which takes the place of Succeeded when an exception ends the conversion. Except for cuts, that
+ * entry has a default body that goes through the warning, so a logger without its own handling
+ * still reports the failure.
  */
 using PrideZa.Diagnostics.Core;
 
@@ -44,6 +47,15 @@
 	/// entries.
 	/// </summary>
 	void MemberSegmentConversionWarning(string segmentId, string message);
+	/// <summary>
+	/// Logged in place of the success entry when an exception ends the segment's conversion.
+	/// A logger that does not implement it reports the failure as a warning under the same
+	/// segment id.
+	/// </summary>
+	void MemberSegmentConversionFailed(string segmentId, Exception exception)
+	{
+		MemberSegmentConversionWarning(segmentId, ConversionFailureText.Describe(exception));
+	}
 }
 
 public interface ISourcePlateConverterLogger : IIdeaStructuredLogger
@@ -92,6 +104,15 @@
 	void SolidBlockConversionStarted(string blockId, string materialName);
 	void SolidBlockConversionSucceeded(string blockId, Guid id);
 	void SolidBlockConversionWarning(string blockId, string message);
+	/// <summary>
+	/// Logged in place of the success entry when an exception ends the block's conversion. It is
+	/// keyed by the block id alone; the material name is already in the start entry. A logger that
+	/// does not implement it reports the failure as a warning.
+	/// </summary>
+	void SolidBlockConversionFailed(string blockId, Exception exception)
+	{
+		SolidBlockConversionWarning(blockId, ConversionFailureText.Describe(exception));
+	}
 }
 
 public interface ISourceAnchorGridConverterLogger : IIdeaStructuredLogger
@@ -103,6 +124,15 @@
 	void AnchorGridOriginRaw(string anchorGridId, double x, double y, double z);
 	void AnchorGridConversionWarning(string anchorGridId, string message);
 	void AnchorGridConversionSucceeded(string anchorGridId, Guid id, int positionCount);
+	/// <summary>
+	/// Logged in place of the success entry when an exception ends the grid's conversion, so it
+	/// has no position count. A logger that does not implement it reports the failure as a
+	/// warning.
+	/// </summary>
+	void AnchorGridConversionFailed(string anchorGridId, Exception exception)
+	{
+		AnchorGridConversionWarning(anchorGridId, ConversionFailureText.Describe(exception));
+	}
 }
 
 public interface ISourceWeldConverterLogger : IIdeaStructuredLogger
@@ -110,6 +140,14 @@
 	void WeldConversionStarted(string weldId);
 	void WeldConversionWarning(string weldId, string message);
 	void WeldConversionSucceeded(string weldId, Guid id);
+	/// <summary>
+	/// Logged in place of the success entry when an exception ends the weld's conversion. A logger
+	/// that does not implement it reports the failure as a warning under the same weld id.
+	/// </summary>
+	void WeldConversionFailed(string weldId, Exception exception)
+	{
+		WeldConversionWarning(weldId, ConversionFailureText.Describe(exception));
+	}
 }
 
 public interface ISourceWorkPlaneConverterLogger : IIdeaStructuredLogger
@@ -124,7 +162,36 @@
 	void CutConversionWarning(string cutName, string message);
 	void CutConversionSucceeded(string cutName, Guid id);
 	/// <summary>
-	/// Cuts are the only entities here with a failure entry, and it carries the exception itself.
+	/// Carries the exception itself, as the other failure entries here do. Unlike them it has no
+	/// default body, so every logger has to implement it.
 	/// </summary>
 	void CutConversionFailed(string cutName, Exception exception);
 }
+
+/// <summary>
+/// Turns an exception into the text of a warning, for the failure entries that fall back on one.
+/// A warning takes only a string, so the text gives the type and message of the exception and of
+/// each inner exception, outermost first.
+/// </summary>
+internal static class ConversionFailureText
+{
+	/// <summary>
+	/// Gives a single line unless a message has line breaks of its own. The stack trace is left
+	/// out; a logger that wants it implements the failure entry and gets the exception.
+	/// </summary>
+	internal static string Describe(Exception exception)
+	{
+		string text = $"Conversion failed: {DescribeOne(exception)}";
+		for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+		{
+			text += $", caused by {DescribeOne(inner)}";
+		}
+
+		return text;
+	}
+
+	private static string DescribeOne(Exception exception)
+	{
+		return $"{exception.GetType().Name}: {exception.Message}";
+	}
+}
